The bill number box in the bill search dialog handles only one number, so finding several bills means searching again for each. Let users enter several numbers separated by commas or semicolons, half or full width, and get every bill matching any of them. A single number must filter as it does today.

Today the whole content of txtBillNO is trimmed, escaped and placed into one LIKE pattern. Typing "1001, 1005" therefore gives BillNO LIKE '%1001, 1005%', which only matches a bill whose number literally contains that text with the comma. Someone looking for two bills probably gets an empty list and has to run the dialog twice, and can have both bills in the list at once only when a fragment common to both numbers, or the other conditions with the number left blank, happens to match them.

I want to split the text on separators, trim each piece, and build one LIKE per piece with the same escaping as now. The pieces have to be alternatives, because a bill has one number and requiring all of them would normally match nothing. The result goes into parts next to conditions such as CustID, and those are presumably joined with AND, which binds tighter than OR in a row filter. So the OR group needs its own parentheses, otherwise the second number would escape the customer condition. An IN list would be shorter, but it compares whole values and would lose the partial matching that a single number has now.

With the new lines "1001, 1005" gives (BillNO LIKE '%1001%' OR BillNO LIKE '%1005%'), while "1001" still gives exactly BillNO LIKE '%1001%' without parentheses. I accept full-width commas and semicolons too, since a Chinese input method easily produces them. Spaces do not separate, so "A 7" stays one pattern as it is today. The caller assigns the finished text to a binding source's Filter, so it has to remain a valid expression in every case.

Empty pieces need care: "1001," must not produce LIKE '%%', which would match any number. They are dropped, and repeated numbers collapse to one. Text made only of separators then adds no bill number condition, just as blank text does. The one loss is searching for a literal comma or semicolon inside a number, which is probably never needed, though that is worth checking against real numbers. Tests should pin down the single number, two numbers combined with a customer, a trailing separator, full-width separators, and a quote or percent sign inside one of several numbers.

@@ -73,6 +73,19 @@
             return column + " = CONVERT('" + id + "', 'System.Guid')";
         }
 
+        /// <summary>单号条件：可填多个单号，用逗号或分号隔开，符合其一即可；没有单号时返回 null</summary>
+        private static string BillNOLike(string text)
+        {
+            // Empty pieces are dropped, because LIKE '%%' would match every number.
+            List<string> likes = text.Split(',', '，', ';', '；')
+                .Select(no => no.Trim()).Where(no => no.Length > 0).Distinct()
+                .Select(no => "BillNO LIKE '%" + no.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'").ToList();
+            if (likes.Count == 0)
+                return null;
+            // AND binds tighter than OR, so several numbers need their own parentheses.
+            return likes.Count == 1 ? likes[0] : "(" + string.Join(" OR ", likes) + ")";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The sign of EntireAmount separates deliveries (>= 0) from returns (< 0). This
@@ -80,8 +93,9 @@
             List<string> parts = new List<string> { delType == (int)DeliveryType.Delivery ? "EntireAmount >= 0.00" : "EntireAmount < 0.00" };
             if (cmbCust.SelectedValue is Guid)
                 parts.Add(GuidEquals("CustID", (Guid)cmbCust.SelectedValue));
-            if (txtBillNO.Text.Trim().Length > 0)
-                parts.Add("BillNO LIKE '%" + txtBillNO.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("*", "[*]") + "%'");
+            string billNO = BillNOLike(txtBillNO.Text);
+            if (billNO != null)
+                parts.Add(billNO);
             if (dtpFrom.Checked)
                 parts.Add("DeliveryDate >= #" + dtpFrom.Value.Date.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#");
             if (dtpTo.Checked)
